The torrent status exposes how much has been uploaded and downloaded, but only as two raw byte counts, so the list cannot show the share ratio that users expect from a torrent client. A bindable ratio text is wanted, named Ratio so views can bind to it. It should be uploaded bytes divided by downloaded bytes, rounded to two places, and read "N/A" while nothing has been downloaded. It must refresh whenever either byte count changes, including through the periodic Copy refresh, so the displayed value never goes stale.

TorrentStatus already has two derived, read-only texts, TotalSize and ETA. Each is computed on every get from the stored fields. The setters that feed them raise the derived name alongside their own, which is how a bound view knows to re-read the text. BytesDownloaded and BytesUploaded are plain long properties whose setters compare, store and raise only their own name. Nothing turns the two into a figure a person would read, so any view that wants a ratio has to compute it itself. It would also have no notification telling it when to recompute.

The need is a third derived text in the same style: a string property that divides uploaded by downloaded bytes. Both byte setters must raise it, the same way Progress, Paused, DownloadSpeed and SubtitleProgress raise ETA. I follow their order and raise the derived name first, then the property's own name.

I make it a string, not a decimal, for two reasons. TotalSize and ETA are strings, so the views already bind text for these columns. The case where nothing has been downloaded also needs a readable answer rather than a number. Dividing by a zero BytesDownloaded would throw a DivideByZeroException with decimal arithmetic. Returning an infinity would be misleading for a torrent that simply has not started. So the getter returns "N/A" first when BytesDownloaded is not above zero, much as ETA returns its "N/A (...)" texts before dividing by the speed. The <= 0 check also covers a nonsensical negative count without a separate branch.

For the arithmetic I cast BytesUploaded to decimal and divide by BytesDownloaded, then use Math.Round with two places, mirroring TotalSize's rounding. The result is turned into text with the default ToString. Like TotalSize's concatenation, that follows the current culture's decimal separator. That is consistent, and tests that compare TotalSize already normalise the comma. Decimal keeps the quotient exact for realistic byte counts and avoids binary fractions such as 0.4999… that double division can produce.

Here are two examples. With 536,870,912 bytes uploaded and 1,073,741,824 downloaded, there is no ratio text today at all. With the new property the quotient is 0.5 and Math.Round leaves it at 0.5, so the text is "0.5". For a freshly created TorrentStatus both counts are 0, and the text is "N/A" rather than an exception. When both counts are equal the text is "1".

Copy already assigns BytesDownloaded and BytesUploaded through their setters. Because those setters now also raise Ratio, the ratio refreshes when a newer snapshot is copied in, and only when one of the counts actually differs. Copy itself needs no change, and its comment about only changed values raising notifications stays true. The equality early-return in each setter means an unchanged count raises neither its own name nor Ratio. No other property feeds the ratio, so no other setter needs to raise it. The file header says that setters feeding TotalSize or ETA raise those names. I extend that sentence to include Ratio so the description stays accurate.

Existing behaviour is untouched. TotalSize and ETA texts are the same, the existing notifications still fire in the same relative order, and the setters still early-return on equal values. A caller that listens to PropertyChanged will now also see "Ratio" when a byte count changes. That is the only visible difference, and a listener that collects names would simply record one more entry.

A test should pin down four things. A new instance reads "N/A". Setting 512 uploaded against 1024 downloaded reads "0.5" after normalising the separator. Setting BytesUploaded on its own raises both "Ratio" and "BytesUploaded". Calling Copy with an engine snapshot whose counts are unchanged raises no "Ratio".

@@ -1,7 +1,9 @@
 /*
  * Holds one torrent's live status as bindable properties: each setter ignores a value equal to the
- * current one, stores it and raises PropertyChanged. Setters that feed the computed TotalSize or
- * ETA also raise those names, so listeners re-read the derived text. Copy refreshes an existing
+ * current one, stores it and raises PropertyChanged. Setters that feed the computed TotalSize,
+ * ETA or Ratio also raise those names, so listeners re-read the derived text. Ratio is the share
+ * ratio (bytes uploaded over bytes downloaded) and is fed by BytesDownloaded and BytesUploaded.
+ * Copy refreshes an existing
  * instance from a newer snapshot through these setters, so only values that differ produce
  * notifications. MovieInfo, RTInfo, InternalState, ManuallyResumed, BurnedSubtitles and
  * SubtitleProgress are not touched by Copy and keep their local values.
@@ -77,6 +79,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Share ratio of this torrent: bytes uploaded divided by bytes downloaded, rounded to two
+		/// places. Before anything has been downloaded there is nothing to divide by, so the text
+		/// is "N/A" rather than an error or an infinite value.
+		/// </summary>
+		public string Ratio
+		{
+			get
+			{
+				// returns the upload/download ratio of this torrent as text
+				if (BytesDownloaded <= 0) return "N/A";
+				// Decimal division keeps the quotient exact. Example: 536,870,912 bytes uploaded
+				// against 1,073,741,824 downloaded gives 0.5, shown as "0.5"; equal amounts give "1".
+				return Math.Round((decimal)BytesUploaded / BytesDownloaded, 2).ToString();
+			}
+		}
+
 		public virtual TheMovieDbInfo MovieInfo
 		{
 			get { return movieInfo; }
@@ -330,6 +349,7 @@
 			{
 				if (bytesDownloaded == value) return;
 				bytesDownloaded = value;
+				OnPropertyChanged("Ratio");
 				OnPropertyChanged("BytesDownloaded");
 			}
 		}
@@ -341,6 +361,7 @@
 			{
 				if (bytesUploaded == value) return;
 				bytesUploaded = value;
+				OnPropertyChanged("Ratio");
 				OnPropertyChanged("BytesUploaded");
 			}
 		}
